The right-click menu on the stock collect list picks the available operations from one checked order, yet cancel, submit, finish and return-to-edit act on every selected order. With a mixed selection the menu can hide an operation that suits most orders, and the confirmation never says that some orders are in an unsuitable status. The menu should offer an operation when any selected order suits it. The confirmation should say how many selected orders do not suit it, and in which statuses. Uniform, suitable selections keep today's prompts, and every selected order is still sent.

The list lets a user select several stock collect orders and run one operation on all of them. The four status-changing handlers take their ids from SelectedRowsId on #order_list and send the whole list to a batch procedure. The menu works differently: it reads the status of the single element held in order and switches on that alone. So the menu answers a question about one order while the operation applies to many.

The effect shows with a mixed selection. Suppose three orders are checked and order resolves to one with status 50, while the other two have status 20. The FINISH case only breaks, so all four items stay disabled, although two of the three orders could be submitted or cancelled. If order resolves to one of the status 20 rows instead, submit and cancel become enabled, and nothing tells the user that a finished order will go along.

The confirmation does not fill that gap. Submitting asks 确定提交归集单？ whatever is selected, and cancelling and returning to edit also ask one fixed question each. Finishing is the only handler that looks at the rows, and it only checks whether any is still COLLECTING so that it can pick the stronger question. The user learns about unsuitable orders only afterwards, from the failure rows that the procedure returns.

The rule for which status suits which operation exists only as the cases of that switch: EDITING allows submit and cancel, WAIT_COLLECT allows finish and edit, COLLECTING allows finish, and the other two allow nothing. If I wrote a second copy of those rules for the prompts, the two would drift apart. I want a single description per operation that both the menu and the prompt read, so I put the menu selector, the suitable statuses, the question and the procedure name together in a BatchAction.

Once that exists, the four handlers have nothing of their own left. Each one checks for an empty selection, confirms, calls a procedure and passes the rows to ShowCheckErrorList. Finishing adds only its alternative question, which fits as an optional CollectingPrompt. I move the sequence into RunBatchAction and leave the handlers as thin entry points with their names and bindings, so the toolbar buttons and menu commands stay connected as they are.

For the menu I choose to enable an item when at least one selected order suits it, rather than requiring all of them to suit. Requiring all would take away something that works today: with a status 20 order deciding the menu and a finished one beside it, submit is available now and would vanish. The looser rule keeps that and also repairs the opposite case. The weakness of a loose rule is that it says nothing about the leftovers, and the prompt covers exactly that.

The other real choice is what to do with the orders that do not suit. I could drop their ids before the call, but the status in the row is only what was loaded last, and another user may have moved the order on since then. The procedure already decides per order and returns a row for each one it could not process, with a reason. Filtering on the client would replace that answer with a possibly stale guess, so all selected ids still go to the procedure and the prompt only informs.

For the same reason I do not refuse when no selected order suits the operation. The toolbar buttons allow that attempt today, and it ends in the failure list if the procedure objects. The user now sees beforehand that none of the orders look suitable and can back out, but the attempt remains possible.

Take three orders with statuses 20, 20 and 50, and a click on submit. Today the question is 确定提交归集单？ and all three ids go to wms.StockCollect.batchSubmit. With the new lines the question becomes 所选3张归集单中有1张的状态不符合提交条件（已完成1张）。确定提交归集单？ and the same three ids go to the same procedure. With three orders of status 20 the description is null, and joining null to the question leaves exactly today's text.

Finishing needs a little more care because two conditions can meet. With statuses 30 and 40 both orders suit the operation, so there is no extra sentence and the user gets 归集单未完成，是否强制完成？ as now. With 40 and 50, the sentence about one finished order comes first and the same forcing question follows. There is still exactly one confirmation in every case, which the present pair of conditions also guarantees.

A row can also carry a status outside the five known codes. The present switch has no default, so such an order enables nothing. I count it under UNKNOWN, which no operation lists as suitable, and the prompt calls it 其他状态. I compare the row value with each code by equality, as the finish handler does now, so I need no assumption about converting what GetData returns.

I count over tr:checked:not([hidden]), the selector the finish handler already uses. The menu's own lookup has no such restriction, so a checked but hidden row stops influencing the menu. That is probably what SelectedRowsId does too, but it still has to be checked: if it returned hidden rows as well, the total in the sentence would be lower than the number of ids sent. The message for an opened menu without a checked row stays ahead of the counting.

One existing test opens this window, clicks #btn_submit and then #btn_search. With nothing selected it meets the same 请选择归集单 message, and with only status 20 orders it meets the same question and the same call. If its data selects an order in another status, the question gains the extra sentence, which is the requested difference; that data has to be checked.

New tests should pin the menu for a selection of 20 and 50 in both row orders, expecting submit and cancel enabled and the other two disabled. They should pin the prompt for a uniform and a mixed submission, and check that the ids passed to the procedure include the unsuitable order. For finishing, 30 alone, 30 with 40, and 40 with 50 cover both questions and the extra sentence. A declined confirmation must lead to no procedure call at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, filterable list of stock collect orders and runs the actions on them: search,
  * detail and log tabs, remarks, cancel, submit, finish, edit, print and create. Each batch action
- * takes the ids of the selected rows and confirms with the user. It then calls a database
+ * takes the ids of the selected rows and confirms with the user, and the prompt says how many of
+ * the orders are in a status that does not suit the action. It then calls a database
  * procedure and hands the returned failure rows to ShowCheckErrorList. That method opens or hides
  * the shared errorWin and re-binds only the affected rows of #order_list. Clicking a row, or
  * switching the bottom tab, re-binds the active tab for the checked order.
@@ -22,8 +23,8 @@
 	    //归集单状态
 	    const string TITLE = "示例ERP旗舰版";
 	    /// <summary>
-	    /// Status codes read from each row's "status" data; OnInitPopupMenu and OnFinish compare
-	    /// against them.
+	    /// Status codes read from each row's "status" data; CountSelectedStatus compares against
+	    /// them and each BatchAction lists the ones it suits.
 	    /// </summary>
 	    private const int CANCEL = 10;//已取消
 	    private const int EDITING = 20;//"编辑中"
@@ -34,6 +35,68 @@
 	    //错误详情分页面
 	    private ErrorListWindow errorWin;
 
+	    //不属于以上任何一种的状态
+	    private const int UNKNOWN = 0;
+
+	    /// <summary>
+	    /// Every status a selected row can be counted under, in the order the prompts list them.
+	    /// </summary>
+	    private static readonly int[] STATUS_CODES = { CANCEL, EDITING, WAIT_COLLECT, COLLECTING, FINISH, UNKNOWN };
+
+	    private static readonly Dictionary<int, string> STATUS_NAMES = new Dictionary<int, string>
+	    {
+	        {CANCEL, "已取消"},
+	        {EDITING, "编辑中"},
+	        {WAIT_COLLECT, "待归集"},
+	        {COLLECTING, "归集中"},
+	        {FINISH, "已完成"},
+	        {UNKNOWN, "其他状态"}
+	    };
+
+	    /// <summary>
+	    /// One operation on the selected orders. The popup menu and the confirmation both read
+	    /// Statuses, so they always agree on which orders suit the operation.
+	    /// </summary>
+	    private class BatchAction
+	    {
+	        public string Name;
+	        public string Menu;
+	        public int[] Statuses;
+	        public string Prompt;
+	        // Asked instead of Prompt when a selected order is still COLLECTING; null if the
+	        // operation makes no such distinction.
+	        public string CollectingPrompt;
+	        public string Procedure;
+	    }
+
+	    private static readonly BatchAction CANCEL_ACTION = new BatchAction
+	    {
+	        Name = "取消", Menu = "#mnu_do_cancel", Statuses = new[] { EDITING },
+	        Prompt = "确定取消归集单？", Procedure = "wms.StockCollect.batchCancel"
+	    };
+
+	    private static readonly BatchAction SUBMIT_ACTION = new BatchAction
+	    {
+	        Name = "提交", Menu = "#mnu_do_submit", Statuses = new[] { EDITING },
+	        Prompt = "确定提交归集单？", Procedure = "wms.StockCollect.batchSubmit"
+	    };
+
+	    private static readonly BatchAction FINISH_ACTION = new BatchAction
+	    {
+	        Name = "完成", Menu = "#mnu_do_finish", Statuses = new[] { WAIT_COLLECT, COLLECTING },
+	        Prompt = "确定完成归集单？", CollectingPrompt = "归集单未完成，是否强制完成？",
+	        Procedure = "wms.StockCollect.batchFinish"
+	    };
+
+	    private static readonly BatchAction EDIT_ACTION = new BatchAction
+	    {
+	        Name = "返回编辑", Menu = "#mnu_do_edit", Statuses = new[] { WAIT_COLLECT },
+	        Prompt = "确定返回编辑归集单？", Procedure = "wms.StockCollect.batchEdit"
+	    };
+
+	    // Must stay below the actions: static fields are initialised in textual order.
+	    private static readonly BatchAction[] BATCH_ACTIONS = { CANCEL_ACTION, SUBMIT_ACTION, FINISH_ACTION, EDIT_ACTION };
+
 		override protected void OnLoad()
 		{
 			// Registers the procedures behind the two bottom tab lists before the first search
@@ -176,6 +239,30 @@
             td_title.SetHtml("未上架量<img src=\"/theme/question_mask.png\" style=\"width: 1.05em\"/>");
         }
         
+		/// <summary>
+		/// Counts the visible checked rows under each of STATUS_CODES. Every code has an entry,
+		/// zero included; a status outside the list is counted as UNKNOWN.
+		/// </summary>
+		private Dictionary<int, int> CountSelectedStatus()
+		{
+			var counts = new Dictionary<int, int>();
+			foreach (var code in STATUS_CODES)
+			{
+				counts[code] = 0;
+			}
+			Q("#order_list").ForEach(element => {
+			    var status = element.GetData("status");
+			    var matched = UNKNOWN;
+			    foreach (var code in STATUS_CODES) {
+			        if (status == code) {
+			            matched = code;
+			        }
+			    }
+			    counts[matched]++;
+			}, "tr:checked:not([hidden])");
+			return counts;
+		}
+
 		[UpdatePopupUI("#order_list_menu")]
         private void OnInitPopupMenu(Element e)
         {
@@ -188,22 +275,14 @@
 
             //全部不可用
             e.ForEach(el => el.SetState(ElementState.STATE_DISABLED, 0, true), "#mnu_do_finish,#mnu_do_cancel,#mnu_do_submit,#mnu_do_edit");
-            var status = order.GetData("status");
-            switch (status)
-            {
-                case CANCEL: //已取消
-                	break;
-                case EDITING: //编辑中
-                    e.ForEach(el => el.SetState(0, ElementState.STATE_DISABLED, true), "#mnu_do_submit,#mnu_do_cancel");
-                    break;
-                case WAIT_COLLECT: //待归集
-                    e.ForEach(el => el.SetState(0, ElementState.STATE_DISABLED, true), "#mnu_do_finish,#mnu_do_edit");
-                    break;
-                case COLLECTING: //归集中
-                    e.ForEach(el => el.SetState(0, ElementState.STATE_DISABLED, true), "#mnu_do_finish");
-                    break;
-                case FINISH: //已完成
-                	break;
+            //所选归集单中只要有一张符合操作条件，就启用对应菜单
+            var counts = CountSelectedStatus();
+            foreach (var action in BATCH_ACTIONS)
+            {
+                if (Array.Exists(action.Statuses, code => counts[code] > 0))
+                {
+                    e.ForEach(el => el.SetState(0, ElementState.STATE_DISABLED, true), action.Menu);
+                }
             }
         }
         
@@ -222,21 +301,7 @@
 		private void OnCancelOrder()
 		{
 			//取消归集单
-			var ids = Q("#order_list").SelectedRowsId();
-			if (ids.Count == 0)
-			{
-				Alert("请选择归集单", false, TITLE);
-				return;
-			}
-			if (!this.Confirm("确定取消归集单？"))
-			{
-				return;
-			}
-			// The procedure returns one row per order that could not be cancelled. An empty list
-			// means all succeeded.
-			var rows = (IList) DB.Call("wms.StockCollect.batchCancel", ids);
-
-			ShowCheckErrorList(rows);
+			RunBatchAction(CANCEL_ACTION);
 		}
 
 		[Command("#mnu_do_submit")]
@@ -244,18 +309,7 @@
 		private void OnSubmit()
 		{
 			//提交归集单
-			var ids = Q("#order_list").SelectedRowsId();
-			if (ids.Count == 0)
-			{
-				Alert("请选择归集单", false, TITLE);
-				return;
-			}
-			if (!this.Confirm("确定提交归集单？"))
-			{
-				return;
-			}
-			var rows = (IList) DB.Call("wms.StockCollect.batchSubmit", ids);
-			ShowCheckErrorList(rows);
+			RunBatchAction(SUBMIT_ACTION);
 		}
 
 		[Command("#mnu_do_finish")]
@@ -263,36 +317,7 @@
 		private void OnFinish()
 		{
 			//完成归集单
-			var ids = Q("#order_list").SelectedRowsId();
-			if (ids.Count == 0)
-			{
-				Alert("请选择归集单", false, TITLE);
-				return;
-			}
-			
-			//是否存在归集中的单
-			var existCollecting = false;
-			// Scans the visible checked rows. If any is still in COLLECTING status (40), the user
-			// gets the force-finish prompt instead of the normal one, so exactly one confirmation
-			// is shown.
-			Q("#order_list").ForEach(element => {
-			    if (element.GetData("status") == COLLECTING) {
-			        existCollecting = true;
-			    }
-			}, "tr:checked:not([hidden])");
-			if (existCollecting && !this.Confirm("归集单未完成，是否强制完成？"))
-			{
-				return;
-			}
-
-			if (!existCollecting && !this.Confirm("确定完成归集单？"))
-			{
-				return;
-			}
-			
-			var rows = (IList) DB.Call("wms.StockCollect.batchFinish", ids);
-			
-			ShowCheckErrorList(rows);
+			RunBatchAction(FINISH_ACTION);
 		}
 		
 		[Command("#mnu_do_edit")]
@@ -300,21 +325,7 @@
 		private void OnEdit()
 		{
 			//编辑归集单
-			var ids = Q("#order_list").SelectedRowsId();
-			var orderCount = ids.Count;
-			if (orderCount == 0)
-			{
-				Alert("请选择归集单", false, TITLE);
-				return;
-			}
-			if (!this.Confirm("确定返回编辑归集单？"))
-			{
-				return;
-			}
-			
-			var rows = (IList) DB.Call("wms.StockCollect.batchEdit", ids);
-			
-			ShowCheckErrorList(rows);
+			RunBatchAction(EDIT_ACTION);
 		}
 
 		//打印归集单
@@ -346,6 +357,66 @@
             }
             PrintHelper.Print (this, "归集单", "stock_collect", ids, printDataQuery,printDirectly);
             
+		}
+
+		/// <summary>
+		/// Runs one operation on all selected orders after a single confirmation. Orders whose
+		/// status does not suit the operation are mentioned in the prompt but still sent: the
+		/// status on screen may be out of date, so the procedure has the final say.
+		/// </summary>
+		private void RunBatchAction(BatchAction action)
+		{
+			var ids = Q("#order_list").SelectedRowsId();
+			if (ids.Count == 0)
+			{
+				Alert("请选择归集单", false, TITLE);
+				return;
+			}
+
+			var counts = CountSelectedStatus();
+			var prompt = action.Prompt;
+			if (action.CollectingPrompt != null && counts[COLLECTING] > 0)
+			{
+				prompt = action.CollectingPrompt;
+			}
+			// A null description leaves the prompt as it is.
+			if (!this.Confirm(DescribeMismatch(action, counts) + prompt))
+			{
+				return;
+			}
+
+			// The procedure returns one row per order that could not be processed. An empty list
+			// means all succeeded.
+			var rows = (IList) DB.Call(action.Procedure, ids);
+			ShowCheckErrorList(rows);
+		}
+
+		/// <summary>
+		/// Says how many of the counted orders are in a status that does not suit the action,
+		/// broken down by status. Returns null when all of them suit it.
+		/// </summary>
+		private string DescribeMismatch(BatchAction action, Dictionary<int, int> counts)
+		{
+			var total = 0;
+			var unfit = 0;
+			var parts = new List<string>();
+			foreach (var code in STATUS_CODES)
+			{
+				var count = counts[code];
+				total += count;
+				if (count == 0 || Array.IndexOf(action.Statuses, code) >= 0)
+				{
+					continue;
+				}
+				unfit += count;
+				parts.Add(String.Format("{0}{1}张", STATUS_NAMES[code], count));
+			}
+			if (unfit == 0)
+			{
+				return null;
+			}
+			return String.Format("所选{0}张归集单中有{1}张的状态不符合{2}条件（{3}）。",
+				total, unfit, action.Name, String.Join("、", parts.ToArray()));
 		}
 
 		/// <summary>
